Choosing a language is spread over three places that each set the column keys, the saved preference and the language button tints by hand, with comments warning that they must be kept in step. Worse, a stored "Language" value that is neither English nor Korean is trusted as is. The column keys then stay unset and the tints are never applied. A value past the title sprites makes startup throw. Startup should only accept English or Korean from the preference. Anything else should be re-detected from the device and saved again, without touching the player's deck names.

Today LoadLanguage does two things in sequence. First it decides currLanguage: if PlayerPrefs has "Language", the stored int is cast straight to Singleton.Language. Otherwise the system language is checked, and Korean or English is stored as 1 or 0, with the deck names seeded on the English branch. Second, a switch on currLanguage sets the five static column keys and the two button tints. That switch has an English case and a Korean case and nothing else. SetKr and SetEn repeat the same key assignments, the same PlayerPrefs write and the same tints. They then call SetTitleImage and SetText.

The comment above that switch already admits the hole. A stored value other than English or Korean matches no case, so the keys and tints keep whatever they held. In a fresh process that means nameLanguage, infoLanguage and the others are still null. Every reader of those keys elsewhere then indexes a database row with a null key. That happens when StateCharacter looks up card names, ControlArtifact and the shop look up relic info, and BattleManager reads scripts and memories. Right after LoadLanguage, Start calls SetTitleImage, which indexes arrTitleImage with the enum's integer value. The scene setup builds three title sprites, so a stored 2 shows the third sprite and a stored 5 throws before SetText ever runs.

The cause is that the preference is treated as valid just because the key exists. There is also no single place that turns a language into keys, tints and a saved value. The three copies are the reason a missing case in one of them goes unnoticed.

I want one private routine that takes a language, sets currLanguage, writes the preference and applies the keys and tints. The existing switch in LoadLanguage is already that logic, so I can lift it into ApplyLanguage(Singleton.Language) almost unchanged. It first assigns currLanguage from the argument, so `switch (Singleton.Instance.currLanguage)` still switches on the right value. Then I add the PlayerPrefs write inside each case: 0 for English and 1 for Korean, the same literals used today. SetKr and SetEn shrink to ApplyLanguage with their language, followed by the SetTitleImage and SetText calls they already make. Their doc comments stop saying they must stay in step, because there is nothing left to keep in step.

LoadLanguage itself becomes a validation step. It reads whether the key exists and, if so, the stored int. If the value passes a small IsSelectable check, meaning it equals the integer of English or of Korean, it is cast and applied. Otherwise the device language is detected by a DetectSystemLanguage helper. It keeps today's rule: Korean maps to Korean, everything else, Japanese included, maps to English. The result is applied. Either way ApplyLanguage saves a value, so a bad preference is overwritten with 0 or 1 and the next launch takes the fast path.

One alternative the code suggests is to give Japanese its own keys, since SetText, SetTutorial and SetBuffList all have a Japanese case. I am not doing that. No label text exists for it, no column suffix for it appears anywhere the keys are read, and btnLanguage holds only two buttons. Inventing column names would break every database lookup. A second alternative is to clamp the stored value into range for SetTitleImage only. That would stop the throw but still leave the keys null, which is the more damaging half. Re-detecting fixes both at once.

The deck names need care. Today they are seeded on the English branch of the first-run path only. If I route a discarded preference through the same detection, an English device would overwrite names the player has probably saved. So I seed only when the key did not exist at all and the detected language is English. A rejected stored value re-detects the language and saves it, but leaves savDeckName alone. I move the comment about the five-slot requirement with the seeding and extend it to say so.

Stored English or Korean takes the same visible path as before: same currLanguage, same keys, same tints. The one new effect is that PlayerPrefs.SetInt writes back the value that was just read, which leaves the stored data identical. The stored format does not change: still an int under "Language", 0 for English and 1 for Korean. The comment about that round-trip stays next to the cast.

Take stored 1 on any device. Today currLanguage becomes Korean, the keys become "name", "info" and so on, btnLanguage[0] gets alpha 110/255 and btnLanguage[1] full alpha. Afterwards exactly the same happens, plus a rewrite of 1. Take stored 2 on a Korean device. Today currLanguage becomes Japanese, the keys stay null, the tints are untouched, the third title sprite shows, the Japanese tutorial child is switched on and the labels keep their scene text. Afterwards IsSelectable(2) is false, detection returns Korean, and ApplyLanguage sets Korean keys, tints and a stored 1. Then the Korean title sprite and all Korean label text follow. On an English device the same stored 2 yields English keys and a stored 0, and the deck names are not reseeded, because the key existed.

Take stored 5. Today the enum cast gives an undefined value, no key case matches, and arrTitleImage[5] throws in Start. Afterwards it is rejected like 2, and the title index is always 0 or 1.

ApplyLanguage only has cases for English and Korean. If it were ever handed Japanese it would set currLanguage and do nothing more, as the old switch did. I keep a comment above the switch saying callers pass only those two. I do not add a default branch, because no caller needs one and it would hide a wrong call.

The remaining comments elsewhere still hold. Start's note that LoadLanguage must run first is true, because ApplyLanguage sets currLanguage before SetTitleImage and SetText read it. The note in SetBuffList that the keys are null until LoadLanguage, SetKr or SetEn has run is still accurate. I add one sentence to the static keys' doc comment saying ApplyLanguage is now their only writer, so a future language goes in one place.

The public surface is unchanged. SetKr, SetEn, SetText, SetTutorial, SetBuffList and the five static fields keep their names and signatures, and the button wiring that calls SetEn and SetKr works as before. The new helpers are private.

A test should pin four things. A missing key on a non-Korean system seeds the deck names and stores 0. A missing key on a Korean system stores 1 and leaves the deck names alone. A stored 2 or 5 resolves to the detected language, is rewritten, leaves the deck names untouched and produces non-null keys. A stored 0 or 1 round-trips with the tints the old code gave. Calling SetKr then SetEn should leave the English keys, alpha 1 on btnLanguage[0] and 110/255 on btnLanguage[1].

@@ -12,7 +12,7 @@
     /// <summary>
     /// Column keys for the current language. English uses the _en suffix and Korean the bare name.
     /// They are static, so every instance shares them and they keep their values after this
-    /// component is gone.
+    /// component is gone. ApplyLanguage is the only place that writes them.
     /// </summary>
     public static string nameLanguage;
     public static string infoLanguage;
@@ -44,48 +44,73 @@
     }
 
     /// <summary>
-    /// Chooses the language. A stored "Language" preference wins. Otherwise the device language
-    /// decides and is saved, so later launches skip the system check.
+    /// Chooses the language. A stored "Language" preference wins when it names English or Korean.
+    /// Otherwise the device language decides and is saved, so later launches skip the system check.
+    /// A stored value that names neither is discarded the same way, so the column keys never stay
+    /// unset and the title image index never runs past English or Korean.
     /// </summary>
     private void LoadLanguage()
     {
-        if (PlayerPrefs.HasKey("Language"))
+        bool hasStored = PlayerPrefs.HasKey("Language");
+        int stored = hasStored ? PlayerPrefs.GetInt("Language") : -1;
+
+        if (hasStored && IsSelectable(stored))
         {
             // Stored values 0 and 1 are cast straight to Singleton.Language, so English must stay
             // 0 and Korean 1 for the saved value to round-trip.
-            Singleton.Instance.currLanguage = (Singleton.Language)PlayerPrefs.GetInt("Language");
-        }
-        else
-        {
-            // Only Korean is detected. Every other system language, Japanese included, falls back
-            // to English.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    Singleton.Instance.currLanguage = Singleton.Language.Korean;
-                    PlayerPrefs.SetInt("Language", 1);
-                    break;
-
-                default:
-                    // Deck names are seeded only on this first-run English path, and savDeckName
-                    // needs at least five slots. The Korean path and later launches leave them
-                    // untouched.
-                    Singleton.Instance.savDeckName[0] = "Basic Deck";
-                    Singleton.Instance.savDeckName[1] = "New Deck";
-                    Singleton.Instance.savDeckName[2] = "New Deck";
-                    Singleton.Instance.savDeckName[3] = "New Deck";
-                    Singleton.Instance.savDeckName[4] = "New Deck";
-                    Singleton.Instance.currLanguage = Singleton.Language.English;
-                    PlayerPrefs.SetInt("Language", 0);
-                    break;
-            }
-        }
-
-
-
-
-        // A stored value other than English or Korean matches no case, so the static keys and
-        // button tints keep their previous values.
+            ApplyLanguage((Singleton.Language)stored);
+            return;
+        }
+
+        Singleton.Language detected = DetectSystemLanguage();
+        if (!hasStored && detected == Singleton.Language.English)
+        {
+            // Deck names are seeded only on the first-run English path, and savDeckName needs at
+            // least five slots. The Korean path, later launches and a discarded stored value
+            // leave them untouched, so the player's own deck names survive a bad preference.
+            Singleton.Instance.savDeckName[0] = "Basic Deck";
+            Singleton.Instance.savDeckName[1] = "New Deck";
+            Singleton.Instance.savDeckName[2] = "New Deck";
+            Singleton.Instance.savDeckName[3] = "New Deck";
+            Singleton.Instance.savDeckName[4] = "New Deck";
+        }
+        ApplyLanguage(detected);
+    }
+
+    /// <summary>
+    /// True only for the stored values that have column keys and full label text.
+    /// </summary>
+    private static bool IsSelectable(int value)
+    {
+        return value == (int)Singleton.Language.English || value == (int)Singleton.Language.Korean;
+    }
+
+    /// <summary>
+    /// Only Korean is detected. Every other system language, Japanese included, falls back to
+    /// English.
+    /// </summary>
+    private static Singleton.Language DetectSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return Singleton.Language.Korean;
+
+            default:
+                return Singleton.Language.English;
+        }
+    }
+
+    /// <summary>
+    /// The single place that sets currLanguage, saves it and applies the column keys and button
+    /// tints. LoadLanguage, SetKr and SetEn all go through here.
+    /// </summary>
+    private void ApplyLanguage(Singleton.Language language)
+    {
+        Singleton.Instance.currLanguage = language;
+
+        // Callers pass only English or Korean. Any other value would match no case, so the static
+        // keys, the saved preference and the button tints would keep their previous values.
         switch (Singleton.Instance.currLanguage)
         {
             case Singleton.Language.English:
@@ -96,6 +121,8 @@
                 memoryLanguage = "memory_en";
 
                       
+                PlayerPrefs.SetInt("Language", 0);
+
                   // The inactive button drops to alpha 110/255 (about 0.43) and the active one is
                   // fully opaque. btnLanguage[0] is tinted for English and btnLanguage[1] for
                   // Korean.
@@ -111,6 +138,7 @@
                 memoryLanguage = "memory";
 
                 btnLanguage[0].color = new Color(1f, 1f, 1f, (110f / 255f)  );
+                PlayerPrefs.SetInt("Language", 1);
                 btnLanguage[1].color = new Color(1f, 1f, 1f, (255f / 255f));
 
                 break;
@@ -534,40 +562,24 @@
     }
 
     /// <summary>
-    /// Switches to Korean and saves the choice. The column keys and tints repeat LoadLanguage's
-    /// Korean case and must stay in step with it.
+    /// Switches to Korean and saves the choice through ApplyLanguage, the same path LoadLanguage
+    /// uses, then refreshes the title image and labels.
     /// </summary>
     public void SetKr()
     {
-        nameLanguage = "name";
-        infoLanguage = "info";
-        scriptLanguage = "script";
-        textLanguage = "text";
-        memoryLanguage = "memory";
-        Singleton.Instance.currLanguage = Singleton.Language.Korean;
-        PlayerPrefs.SetInt("Language", 1);
-        btnLanguage[0].color = new Color(1f, 1f, 1f, (110f / 255f) );
-        btnLanguage[1].color = new Color(1f, 1f, 1f, (255f / 255f));
+        ApplyLanguage(Singleton.Language.Korean);
         SetTitleImage();
         SetText();
 
     }
 
     /// <summary>
-    /// Switches to English and saves the choice. The keys and tints repeat LoadLanguage's English
-    /// case and must stay in step with it.
+    /// Switches to English and saves the choice through ApplyLanguage, the same path LoadLanguage
+    /// uses, then refreshes the title image and labels.
     /// </summary>
     public void SetEn()
     {
-        nameLanguage = "name_en";
-        infoLanguage = "info_en";
-        scriptLanguage = "script_en";
-        textLanguage = "text_en";
-        memoryLanguage = "memory_en";
-        Singleton.Instance.currLanguage = Singleton.Language.English;
-        PlayerPrefs.SetInt("Language", 0);
-        btnLanguage[0].color = new Color(1f, 1f, 1f, (255f / 255f)  );
-        btnLanguage[1].color = new Color(1f, 1f, 1f, (110f / 255f));
+        ApplyLanguage(Singleton.Language.English);
         SetTitleImage();
         SetText();
 
